The active-point counter can drift away from the real number of open activities around a turntable session. Re-reading the schedule while a session is open counts the same session again. If the point data is not loaded when the session opens, the session is never counted, yet one is still taken off at the close. If the data is missing at the close, schedule polling stops for good. Leaving the hall mid-session also leaves the counter raised. Each session should count once while it is open, even if the data arrives late, and be given back exactly once, including when the component is destroyed.

The counter in `HallInfo.instance.pointInfo.activePointNum` is shared, and this component only borrows one unit of it for the length of a session. That works only if every raise is matched by exactly one lowering. The present `startValue` does not keep that balance, because `isStart` records that the running branch was entered, not that the counter actually went up. The comment on the field claims the second while the code does the first.

The plainest failure is a repeated entry. The running branch sets `isStart` and then increments without asking whether it was already set. `AnalyTurnPlateTimeData` is public and leads into `startValue` when it finds an open window, so a second call during the same session raises the counter again. Take an opening at 1000, a close at 1020, a systime of 1005 and a counter of 2. The first entry gives 3 and the second gives 4. At 1020 the last branch lowers once and clears `isStart`, so 3 remains, and nothing here ever takes the extra one away. With the raise conditional on `isStart`, the same sequence gives 3, then 3 again, then 2 at the close.

The second failure goes the other way. If `pointInfo` is null when the window opens, the increment is skipped but `isStart` is already true. Suppose the data arrives at 1003 with a counter of 2. Today it stays at 2 for the whole session, so the session is not shown, and at 1020 it drops to 1, taking away a point that belongs to something else. What I want is 3 from the next countdown tick after the data arrives, and 2 again at the close.

The third is worse than a wrong number. The closing branch reads `pointInfo.activePointNum` with no check, although the opening branch allows for null. If `pointInfo` is null at that moment, the exception leaves `startValue` after `CancelInvoke` has already run and before the five-second poll is scheduled. No timer is left on the component, so later sessions go unnoticed unless something else calls in. Lowering therefore has to cope with missing data and still let the poll start. If the data is gone there is nothing to give back, so clearing the flag is enough.

The shape I settle on is a pair of small methods, `raisePoint` and `lowerPoint`, that are the only places touching both the flag and the counter. `raisePoint` does nothing when the session is already counted or the data is missing, and sets `isStart` only together with the increment. `lowerPoint` does nothing unless `isStart` is set. I could instead add one condition to each branch of `startValue`, but the late-arrival case needs a raise from `countdown` as well, and the rule would then be spread over several places that can disagree.

For the late arrival I use the timer that already runs. `countdown` ticks every second during a session, so an extra attempt there costs nearly nothing and needs no new scheduling. The catch is that the same method also counts down to an opening, when nothing may be raised yet. Comparing `totaltime` with `close_time` would be fragile if a window opened and closed at the same value. I test the window itself instead: systime at or past `open_time` and `close_time` minus systime above zero. That is the condition the running branch already uses, so I give it a name, `isOpen`, and both places share it.

The opening countdown branch deserves a thought too. If the held window has moved on to one that lies up to 1800 ahead while `isStart` is still true, today's code begins waiting for the next session with the old one still counted, and then counts the next one on top. Calling `lowerPoint` there settles the old session first. In the usual case the flag is false and the call has no effect.

Then there is the component's own end. Unity drops its repeating calls when it is destroyed, so the closing branch never runs for it, while `HallInfo` probably outlives it. A new component would start with `isStart` false and raise a second time. An `OnDestroy` that returns the borrowed unit closes that gap. I guard it on `HallInfo.instance`, since at shutdown the order of destruction is not something to rely on. The visible consequence is that the session is not counted while no such component exists. Whether another screen shows the counter in that period still has to be checked, but I prefer that to a unit nobody returns.

Some things I leave alone deliberately. The lowering still happens only while the counter is positive, so if something else has cleared it to zero in the meantime it does not go negative. Nor does the per-second attempt raise it again after such a clearing, because `isStart` stays true until the session ends. The 1800 limit, the one-second countdown and the five-second poll keep their values.

A test should pin down four sequences on a counter of 2: two entries in one session ending at 2, data arriving after the opening giving 3 and then 2, null data at the close leaving the poll scheduled, and destruction mid-session returning to 2. A fifth worth having is an opening countdown with the data present, where the counter must not move before `open_time`.

@@ -5,6 +5,7 @@
  * ahead; raises the counter and counts down to the close; or lowers the counter again after a
  * session and falls back to re-reading the schedule every 5 seconds. countdown re-enters
  * startValue when its target is reached, so the component cycles through these phases.
+ * Each session is counted at most once, and only what was raised here is lowered again.
  */
 using Cyrador.Game;
 using System;
@@ -22,7 +23,8 @@
     private int totaltime;
     private float lasttime;
     /// <summary>
-    /// Records that the counter was raised for this session, so it is lowered once at the end.
+    /// True only while the counter holds a raise made here. Set by raisePoint and cleared by
+    /// lowerPoint, so every raise is matched by one lowering.
     /// </summary>
     private bool isStart = false;
 
@@ -33,6 +35,14 @@
     void Start()
     {
         AnalyTurnPlateTimeData();
+    }
+    private void OnDestroy()
+    {
+        // The timers end with the component, so a session still counted is given back here.
+        if (HallInfo.instance != null)
+        {
+            lowerPoint();
+        }
     }
     private void Test()
     {
@@ -49,30 +59,20 @@
         CancelInvoke();
         if ((open_time - HallInfo.instance.systime) <= 1800 && open_time > HallInfo.instance.systime)//开始倒计时
         {
+            // Settles an earlier session that is still counted before waiting for the next one.
+            lowerPoint();
             totaltime = open_time;
             InvokeRepeating("countdown", 0, 1);
         }
-        else if (HallInfo.instance.systime >= open_time && ((close_time - HallInfo.instance.systime) > 0)) //表示本场活动已经开始
+        else if (isOpen()) //表示本场活动已经开始
         {
-            isStart = true;
-            if (HallInfo.instance.pointInfo != null)
-            {
-                HallInfo.instance.pointInfo.activePointNum++;
-            }
+            raisePoint();
             totaltime = close_time;
             InvokeRepeating("countdown", 0, 1);
         }
         else
         {
-            if (isStart)
-            {
-                isStart = false;
-                // Lowered only while positive, so the counter stays at zero or above.
-                if (HallInfo.instance.pointInfo.activePointNum > 0)
-                {
-                    HallInfo.instance.pointInfo.activePointNum--;//更新红点
-                }
-            }
+            lowerPoint();
             InvokeRepeating("AnalyTurnPlateTimeData", 0, 5);
         }
     }
@@ -89,7 +89,39 @@
             CancelInvoke();
             startValue();
         }
+        else if (isOpen())
+        {
+            // pointInfo may arrive after the opening; this does nothing once the session counts.
+            raisePoint();
+        }
 
+    }
+    private bool isOpen()
+    {
+        int currenttime = HallInfo.instance.systime;
+        return currenttime >= open_time && (close_time - currenttime) > 0;
+    }
+    private void raisePoint()
+    {
+        if (isStart || HallInfo.instance.pointInfo == null)
+        {
+            return;
+        }
+        isStart = true;
+        HallInfo.instance.pointInfo.activePointNum++;
+    }
+    private void lowerPoint()
+    {
+        if (!isStart)
+        {
+            return;
+        }
+        isStart = false;
+        // Lowered only while positive, so the counter stays at zero or above.
+        if (HallInfo.instance.pointInfo != null && HallInfo.instance.pointInfo.activePointNum > 0)
+        {
+            HallInfo.instance.pointInfo.activePointNum--;//更新红点
+        }
     }
     public void AnalyTurnPlateTimeData()
     {
